Settings in the VMD and VMG registry keys can be stored as a string or as a number, but each read accepts only one of the two. A check duration set as a DWORD reads as missing, so startup overwrites it with the default of 10, and a port stored as the string "9000" reads as -1. A value's stored kind should not decide whether it exists. Text reads of either key should give a number's decimal digits, integer reads should accept numeric strings, and startup should keep numeric settings. Absent or unusable values should still give null or -1.

The registry keeps a kind next to every value, and the readers here are stricter about that kind than the settings deserve. ReadVMDReg takes whatever GetValue returns and applies an as-cast to String, so a DWORD, which arrives as a boxed int, turns into null. ReadVMDRegInt does the opposite: it casts the object straight to int, so a string throws and the method falls back to -1. In both cases a value that is present and perfectly legible is reported as if it were not there.

For a plain read that is an annoyance, but the constructor makes it destructive. It tests whether ReadVMDReg("durationVMDAliveCheck") is null and, if so, writes "10". The comment on the constructor promises that an existing value is left unchanged whatever its content, and that promise fails for a DWORD: the setting is present, the read says null, and the default goes over it. A DWORD is a natural choice for a number of seconds, so this is an easy trap for anyone who sets the value by hand.

Take durationVMDAliveCheck stored as DWORD 30. Today GetValue gives a boxed 30, the as-cast gives null, the test in the constructor succeeds and the stored 30 becomes the string "10". VMDService converts the text to an unsigned number and multiplies it by 1000, so it works with 10000 rather than 30000. With the new conversion ReadVMDReg gives "30", the test fails, nothing is written, and the same arithmetic yields 30000.

The integer side has a matching example. If SMPort holds the string "9000", the cast to int throws today and the result is -1, which MainApp then puts into its port text box. It also compares that result with the port typed there, so a correct 9000 looks different from what is stored. Under the new lines the string is parsed and both places get 9000. A DWORD 9000 gives 9000 before and after.

The cause is that each reader equates one .NET type with the setting itself. I want the conversion in one place, so I add RegValueToText, which passes a string through, turns an int or a long into decimal digits, and gives null for anything else. RegValueToInt returns a boxed int directly and otherwise parses the text form. Both work on the raw object, so opening the key, reading and closing stay where they are.

An alternative is to leave the readers alone and have the constructor check only whether a value exists. That would save the DWORD from being overwritten, but ReadVMDReg would go on returning null for it. MainApp calls ToLower on the useVMDAliveCheck result without checking it first, so keeping a value that the reader cannot deliver would trade a lost setting for a null reference. Making the value readable solves both halves, and the null test in the constructor then becomes right for numbers without any change to its logic.

The same argument settles what to do with binary and multi-string values. They have no single obvious text form, so they keep reading as null, and the constructor keeps treating them as missing and replaces them with the default. That is today's outcome, and it leaves callers with usable text. The constructor comment overstated this, so I reword it to say which kinds are kept and which are replaced.

For the integer conversion I use Int32.Parse and not TryParse. The method already sits on a try with a catch, and its summary describes a throw that ends in -1. A string such as "abc", a number too large for an int, or a binary value whose text form is null all make Parse throw, so they reach that same catch and leave the initial -1 in place. An absent value never gets that far, because the null test in front of the conversion stays.

Number formatting deserves care. I pass the invariant culture in both directions so that the digits and the minus sign do not depend on the user's regional settings, which needs System.Globalization. I also keep a DWORD signed. The integer overload of WriteVMDReg takes an int, and a negative one should show the same number through both readers. The price is that a DWORD above the int range appears as a negative number in text, which is already how the integer read presents it.

ReadVMGReg has the identical as-cast, and VMGService reads both LastCheckTicks and Path through it. A tick count is the sort of value that would fit a QWORD, so covering long as well as int is useful there, though I have no evidence that anything writes it that way. Using the shared conversion keeps the two keys consistent. Strings come back exactly as before, so callers that depend on string values see no difference.

One consequence has to be checked with the callers. A useVMDAliveCheck stored as DWORD 0 now survives startup and reads as "0", where previously the default replaced it. MainApp only recognises "false" as off, so "0" is not off for that test, and what VMDService's own consumer makes of it still has to be confirmed. I do not translate numbers into on or off here, because this class hands over stored values and the meaning of the setting belongs to its readers.

Tests should pin the pairs of stored kind and reader. A DWORD 30 and a string "30" should both read as "30" and as 30; a QWORD 30 should do the same; "abc" should give "abc" as text and -1 as an integer; a missing name should give null and -1. The most important case creates the instance with a Path and a DWORD duration present and confirms that the DWORD is still there afterwards, while an absent duration still receives "10". Since the keys are fixed under HKLM, these probably need a prepared machine, or the two conversions can be exercised on raw objects.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ServiceManager
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// Defaults are written only when the VMD key already holds a Path, so no values are added
-        /// where there is no VMD key. An existing useVMDAliveCheck or durationVMDAliveCheck,
-        /// whatever its content, is left unchanged.
+        /// where there is no VMD key. An existing useVMDAliveCheck or durationVMDAliveCheck is left
+        /// unchanged, whatever its content, when it is stored as a string, a DWORD or a QWORD. Any
+        /// other kind reads as null, so it counts as missing and the default replaces it; callers
+        /// then always get text for these two.
         /// </summary>
         private SVMRegistryUtil()
         {
@@ -53,7 +56,8 @@
                 if (ReadVMDReg("durationVMDAliveCheck") == null)
                 {
                     // The value is in seconds; VMDService multiplies it by 1000 and treats 10 as
-                    // both its lower bound and its fallback.
+                    // both its lower bound and its fallback. A duration stored as a DWORD does not
+                    // read as null, so it is kept and not replaced by this default.
                     WriteVMDReg("durationVMDAliveCheck", "10");
                 }
             }
@@ -76,9 +80,9 @@
 
             try
             {
-                // A missing value gives null. The as-cast also gives null for a value stored as a
-                // non-string kind such as a DWORD, so callers cannot tell these cases apart.
-                result = rk.GetValue(itemName) as String;
+                // A missing value gives null, and so does a kind without a text form, such as
+                // binary; callers cannot tell these two apart. Numbers come back as digits.
+                result = RegValueToText(rk.GetValue(itemName));
             }
             catch
             {
@@ -91,8 +95,46 @@
         }
 
         /// <summary>
-        /// Returns -1 when the key cannot be opened or the value is absent. A value that is not a
-        /// boxed int, such as a string, makes the cast throw; that is caught and also yields -1.
+        /// Gives the text form of a raw value from either key. A string is passed through, and a
+        /// DWORD or QWORD becomes its decimal digits, so the kind chosen by whoever stored the
+        /// setting does not make it look absent. Null stays null, and kinds without a single text
+        /// form, such as binary or multi-string, give null too.
+        /// </summary>
+        private static string RegValueToText(object regValue)
+        {
+            if (regValue is int)
+            {
+                // Kept signed, so the text shows the same number that ReadVMDRegInt returns.
+                return ((int)regValue).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (regValue is long)
+            {
+                return ((long)regValue).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return regValue as String;
+        }
+
+        /// <summary>
+        /// Gives the integer form of a raw value: a DWORD as it is, a QWORD or a string through its
+        /// decimal digits. Throws when there is no such number or it does not fit an int; the
+        /// caller turns that into its sentinel result.
+        /// </summary>
+        private static int RegValueToInt(object regValue)
+        {
+            if (regValue is int)
+            {
+                return (int)regValue;
+            }
+
+            return Int32.Parse(RegValueToText(regValue), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns -1 when the key cannot be opened or the value is absent. A number stored as a
+        /// string is parsed. A value that is not a whole number in the int range makes the
+        /// conversion throw; that is caught and also yields -1.
         /// </summary>
         public int ReadVMDRegInt(string itemName)
         {
@@ -109,7 +151,7 @@
                 object regValue = rk.GetValue(itemName);
                 if ( regValue != null)
                 {
-                    result = (int)regValue;
+                    result = RegValueToInt(regValue);
                 }
             }
             catch
@@ -171,8 +213,8 @@
             {
                 lock (writeLock)
                 {
-                    // Forced to DWORD so the int cast in ReadVMDRegInt succeeds on read-back; a
-                    // DWORD written here reads as null through ReadVMDReg.
+                    // Forced to DWORD so ReadVMDRegInt gets the int back without parsing; through
+                    // ReadVMDReg a DWORD written here reads as its decimal digits.
                     rk.SetValue(itemName, value, RegistryValueKind.DWord);
                     result = true;
                 }
@@ -224,7 +266,7 @@
             
             try
             {
-                result = rk.GetValue( itemName ) as String;
+                result = RegValueToText( rk.GetValue( itemName ) );
             }
             catch
             {
